The geometry helpers repeat work that never changes within a call. Taking the smallest distance from a set of points to one line recomputes that line's direction and length, including a square root, for every point. The two-point distance, orientation, collinearity and intersection helpers fetch the same coordinates several times, intersection prepares values that parallel lines never use, and the line angle takes an arctangent even when its result is thrown away. These small functions probably run in tight loops. Make them do each piece of work once, with signatures and results exactly as they are today.

The clearest waste is in `MinPointLineDistance`. It calls `PointToLineDistance` for every entry of `p1` and `p2`, always with the same `x1`, `y1`, `x2`, `y2`. That distance is the absolute value of `SignedDistanceToLine`, which divides a cross product by `Math.Sqrt` of the squared line length. A set of 1000 points therefore takes 1000 square roots of one and the same number, and rebuilds the same two coordinate differences and the same two products `x2 * y1` and `y2 * x1` each time.

None of that depends on the point. Only `p1[i]` and `p2[i]` vary inside the loop, so the direction, the length and the two products can be computed before the loop. What remains per point is two multiplications, three additions or subtractions, one division and an absolute value. The number of square roots falls from one per point to one per call.

I want the results to stay the same to the last bit, and this decides how the formula is written. The present expression evaluates as the point terms, then plus `x2 * y1`, then minus `y2 * x1`. It is tempting to fold the two products into a single constant, but that changes the order of the floating-point operations and can change the rounding. I keep them as two values, `cross1` and `cross2`, and apply them in the same order as `SignedDistanceToLine` does.

The division could also leave the loop: track the smallest absolute numerator and divide once at the end. For an ordinary positive length this gives the same minimum. It differs when the squared length underflows to zero or overflows to infinity, because some quotients are then NaN or infinite, and which of them survives depends on the comparison with `dist`. I prefer to keep one division per point and have no such case to explain.

As an example, take the line from (0,0) to (3,4) and the points (5,0) and (0,5). Today each point computes the square root of 9 + 16, which is 5, and the distances are 20 / 5 = 4 and 15 / 5 = 3, so the result is 3. With the new loop `dx` is 3, `dy` is 4 and `length` is 5, all computed once. The quotients are 4 and -3, and the minimum after `Math.Abs` is again 3.

The failure behaviour of that method has to stay as well. An empty `p1` still throws on `p1[0]`, and a `p2` that is too short still throws when the loop reaches the missing index. If both line points coincide, the numerator and the length are both 0 for finite input, so `dist` starts as NaN, no `tmp < dist` comparison succeeds, and NaN is returned as before. A NaN at a later point is skipped for the same reason it is skipped now.

`SignedDistanceToLine` has a smaller form of the same problem. It computes `x2 - x1` and `y2 - y1` for the cross product, then `x1 - x2` and `y1 - y2` twice each for the length. The opposite differences are exact negations, so their squares are identical, and one `dx` and one `dy` serve both purposes. The sign of the result does not move, because the numerator keeps its form: point (0,1) against the line (0,0)–(1,0) still gives −1.

The point-based helpers spend their extra work on accessors. `Distance` calls `GetX` and `GetY` eight times for four coordinates, since each difference is written out twice in order to square it. For (1,2) and (4,6) it now forms −3 and −4 once each and returns 5, the same value from half the reads. Rotation code elsewhere in the program measures two corner distances from one position this way, so this helper has real callers that gain from it.

`Orientation` on `PointD3` and both `AreCollinear` overloads read the coordinates of their first point twice. Holding those two values in locals takes each function from eight accessor calls to six. I declare the locals with `var`, so the subtraction and multiplication stay in whatever numeric type the accessors return. That matters for the `Vector4D` overload in particular, because widening to `double` there could move a triple across the 0.1 limit. If the accessors are trivial, the JIT probably inlines them already and the gain is small, but the expressions also become easier to read.

In `TryIntersect` the overload that takes points reads each start point's X and Y twice, which makes twelve accessor calls for eight coordinates. Locals for the two start points bring that down to eight. I considered forwarding to the overload that takes raw coordinates, which would also save the reads, but it would push eight doubles and an `out` argument through a further call that the JIT may well not inline. For a change about speed, keeping the arithmetic in place is the safer choice.

Both `TryIntersect` overloads also compute `d1` and `d2` before they know whether the lines meet. The determinant `div` does not use them; only the intersection point does. I compute them inside the branch, so parallel lines skip four multiplications. For (0,0)–(2,2) and (0,2)–(2,0), `div` is −8, `d1` is 0 and `d2` is −4, which yields (1,1) before and after. For (0,0)–(1,1) and (0,1)–(1,2), `div` is 0, and the method returns false with (0,0) without touching `d1` or `d2`.

`LineAngle` chooses `k` through nested conditions in which two of the three outcomes are the same `dx / dy`. It then calls `Math.Atan` and converts to degrees, even when `k` is infinite and the value is replaced by −90. For (0,0) to (0,5), `k` is negative infinity and the arctangent is computed for nothing. I return −90 as soon as `k` is infinite, and 0 when both differences are 0. I keep the `double.IsInfinity` test instead of testing `dy` against zero, because a quotient that overflows must also still give −90. The line (0,0) to (1,1) still has `k` = −1 and gives −45.

One comment needs attention. The summary at the top says that the point-to-line distances are layered on `SignedDistanceToLine`, and after this `MinPointLineDistance` evaluates the formula itself. I reword it to say that they share the formula. The duplicated expression is the price of the faster loop, so a short comment beside it says that the order of operations must match.

A test should compare `MinPointLineDistance` for exact equality with the smallest `PointToLineDistance` over the same points, using a line that does not pass through the origin so that `cross1` and `cross2` matter. It should include coincident line points and expect NaN. For `LineAngle` I would pin vertical lines in both directions at −90, coincident points at 0 and the diagonal at −45. For both `TryIntersect` overloads, one crossing pair and one parallel pair are enough, including the (0,0) result when the method returns false.

@@ -1,8 +1,8 @@
 /*
  * Static 2D helpers on Vector4D and PointD3 points and raw coordinates, using only X and Y: angle
  * conversion, the angle at a vertex, collinearity and side tests built on one cross-product term,
- * infinite-line intersection by Cramer's rule, and point-to-line distances layered on
- * SignedDistanceToLine.
+ * infinite-line intersection by Cramer's rule, and point-to-line distances that share the
+ * SignedDistanceToLine formula.
  */
 using System;
 
@@ -42,12 +42,16 @@
     {
         // The term is twice the triangle's signed area, compared with an absolute limit. Example:
         // (0,0), (1,1), (2,2.01) give |2 − 2.01| = 0.01, so collinear.
-        return Math.Abs((point1.GetY() - point2.GetY()) * (point1.GetX() - point3.GetX()) - (point1.GetY() - point3.GetY()) * (point1.GetX() - point2.GetX())) < 0.1;
+        var x1 = point1.GetX();
+        var y1 = point1.GetY();
+        return Math.Abs((y1 - point2.GetY()) * (x1 - point3.GetX()) - (y1 - point3.GetY()) * (x1 - point2.GetX())) < 0.1;
     }
 
     internal static bool AreCollinear(PointD3 point1, PointD3 point2, PointD3 point3, double eps)
     {
-        return Math.Abs((point1.GetY() - point2.GetY()) * (point1.GetX() - point3.GetX()) - (point1.GetY() - point3.GetY()) * (point1.GetX() - point2.GetX())) < eps;
+        var x1 = point1.GetX();
+        var y1 = point1.GetY();
+        return Math.Abs((y1 - point2.GetY()) * (x1 - point3.GetX()) - (y1 - point3.GetY()) * (x1 - point2.GetX())) < eps;
     }
 
     /// <summary>
@@ -76,12 +80,15 @@
     /// </summary>
     internal static bool TryIntersect(PointD3 line1Start, PointD3 line1End, PointD3 line2Start, PointD3 line2End, out PointD3 result)
     {
-        double xDiff1 = line1End.GetY() - line1Start.GetY();
-        double yDiff1 = line1Start.GetX() - line1End.GetX();
-        double d1 = xDiff1 * line1Start.GetX() + yDiff1 * line1Start.GetY();
-        double xDiff2 = line2End.GetY() - line2Start.GetY();
-        double yDiff2 = line2Start.GetX() - line2End.GetX();
-        double d2 = xDiff2 * line2Start.GetX() + yDiff2 * line2Start.GetY();
+        var start1X = line1Start.GetX();
+        var start1Y = line1Start.GetY();
+        var start2X = line2Start.GetX();
+        var start2Y = line2Start.GetY();
+
+        double xDiff1 = line1End.GetY() - start1Y;
+        double yDiff1 = start1X - line1End.GetX();
+        double xDiff2 = line2End.GetY() - start2Y;
+        double yDiff2 = start2X - line2End.GetX();
 
         double div = xDiff1 * yDiff2 - xDiff2 * yDiff1;
 
@@ -89,6 +96,10 @@
         // (0,0)–(2,2) and (0,2)–(2,0) give div −8 and the point (1,1).
         if (Math.Abs(div) > 1E-07f)
         {
+            // The C terms are needed only for the point itself, not for the parallel test.
+            double d1 = xDiff1 * start1X + yDiff1 * start1Y;
+            double d2 = xDiff2 * start2X + yDiff2 * start2Y;
+
             result = new PointD3((yDiff2 * d1 - yDiff1 * d2) / div,
                 (xDiff1 * d2 - xDiff2 * d1) / div);
 
@@ -103,15 +114,16 @@
     {
         double xDiff1 = line1y2 - line1y1;
         double yDiff1 = line1x1 - line1x2;
-        double d1 = xDiff1 * line1x1 + yDiff1 * line1y1;
         double xDiff2 = line2y2 - line2y1;
         double yDiff2 = line2x1 - line2x2;
-        double d2 = xDiff2 * line2x1 + yDiff2 * line2y1;
 
         double div = xDiff1 * yDiff2 - xDiff2 * yDiff1;
 
         if (Math.Abs(div) > 1E-07f)
         {
+            double d1 = xDiff1 * line1x1 + yDiff1 * line1y1;
+            double d2 = xDiff2 * line2x1 + yDiff2 * line2y1;
+
             result = new PointD3((yDiff2 * d1 - yDiff1 * d2) / div,
                 (xDiff1 * d2 - xDiff2 * d1) / div);
 
@@ -126,7 +138,9 @@
     {
         // Cross product of (nStart − n) and (nEnd − n): zero when collinear, its sign tells which
         // side of n→nStart nEnd lies on.
-        return (nStart.GetX() - n.GetX()) * (nEnd.GetY() - n.GetY()) - (nStart.GetY() - n.GetY()) * (nEnd.GetX() - n.GetX());
+        var nX = n.GetX();
+        var nY = n.GetY();
+        return (nStart.GetX() - nX) * (nEnd.GetY() - nY) - (nStart.GetY() - nY) * (nEnd.GetX() - nX);
     }
 
     /// <summary>
@@ -139,7 +153,9 @@
 
     internal static double Distance(PointD3 p1, PointD3 p2)
     {
-        return Math.Sqrt((p1.GetX() - p2.GetX()) * (p1.GetX() - p2.GetX()) + (p1.GetY() - p2.GetY()) * (p1.GetY() - p2.GetY()));
+        var dx = p1.GetX() - p2.GetX();
+        var dy = p1.GetY() - p2.GetY();
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -158,17 +174,28 @@
     {
         // Cross product over the line length. Example: point (0,1) against (0,0)–(1,0) gives −1;
         // the mirror point (0,−1) gives +1.
-        return ((pX * (y2 - y1) - pY * (x2 - x1) + x2 * y1 - y2 * x1) / Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)));
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        return (pX * dy - pY * dx + x2 * y1 - y2 * x1) / Math.Sqrt(dx * dx + dy * dy);
     }
 
     internal static double MinPointLineDistance(double[] p1, double[] p2, double x1, double y1, double x2, double y2)
     {
+        // The line is the same for every point, so its terms are computed once. The order of
+        // operations must match SignedDistanceToLine to round identically, so cross1 and cross2
+        // stay separate.
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        double cross1 = x2 * y1;
+        double cross2 = y2 * x1;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+
         // p1 holds X and p2 Y of the same points; p1 must be non-empty and p2 at least as long, or
         // indexing throws.
-        var dist = PointToLineDistance(p1[0], p2[0], x1, y1, x2, y2);
+        var dist = Math.Abs((p1[0] * dy - p2[0] * dx + cross1 - cross2) / length);
         for (int i = 1; i < p1.Length; i++)
         {
-            var tmp = PointToLineDistance(p1[i], p2[i], x1, y1, x2, y2);
+            var tmp = Math.Abs((p1[i] * dy - p2[i] * dx + cross1 - cross2) / length);
             if (tmp < dist)
                 dist = tmp;
         }
@@ -181,23 +208,16 @@
         double dx = start.GetY() - end.GetY();
         double dy = end.GetX() - start.GetX();
 
-        double k;
-        if (Math.Abs(dx) < double.Epsilon)
-        {
-            if (Math.Abs(dy) < double.Epsilon)
-                k = 0;
-            else
-                k = dx / dy;
-        }
-        else
-            k = dx / dy;
-
-        float result = RadiansToDegrees(Math.Atan(k));
+        // Coincident points have no direction and give 0.
+        if (dx == 0 && dy == 0)
+            return 0;
+
         // k is (start.Y − end.Y) / (end.X − start.X); infinite k, a vertical line, maps to −90
         // whatever its direction. Example: (0,0)→(1,1) gives k = −1 and −45°.
+        double k = dx / dy;
         if (double.IsInfinity(k))
-            result = -90;
-
-        return result;
+            return -90;
+
+        return RadiansToDegrees(Math.Atan(k));
     }
 }
